The quote search only finds a quote when the whole typed text appears inside a single field. Typing a client name followed by a quote number, such as "Rossi 45", finds nothing, because no field holds both words. Each word typed should narrow the list on its own, matching client name, subject or number. A search that works today must still find the same quotes.

Today, when the search text is not blank, SearchAsync trims it and adds one Where clause. That clause requires the whole trimmed string to be contained in the client's RagioneSociale, in Oggetto, or in the string form of Numero. The limitation comes from treating the input as one phrase. Users naturally mix criteria, a name plus a number or a name plus a word from the subject, and those combinations never match. For "Rossi 45", a quote numbered 45 for "Rossi Srl" with subject "Impianto elettrico" is missed. "Rossi 45" is not in the name, the subject is null or unrelated, and "45" alone is not "Rossi 45". With the new behaviour the text splits into "Rossi" and "45". The first word matches the client name and the second matches the number, so the quote is listed.

I want to keep the composable IQueryable style the method already uses: each filter is another Where on the same query, and it all runs once at ToListAsync. The simplest fit is to split the text on whitespace and add one Where per word. The three-way condition should not be repeated inline inside a loop, so I move it into a small private static method that returns an Expression<Func<Preventivo, bool>> for one word. The file already imports System.Linq.Expressions, so no new import is needed. Returning an expression rather than a delegate matters. EF Core has to translate it to SQL, and a Func would force client evaluation or fail. The word is a method parameter, so EF still sends it as a query parameter, as it does with the current captured local.

I also considered building a single OR/AND tree by hand, or matching only the first word against the name and the rest against the number. Both are more code and more rigid. Chained Where calls give AND between words and OR between fields for free.

For splitting I use Split with a null separator array and RemoveEmptyEntries. A null separator splits on any whitespace, including tabs. The cast to char[]? resolves the overload ambiguity with the string separator. Removing empty entries keeps the old behaviour for stray spaces: " 45 " becomes the single word "45", which matches number 45 as before. The IsNullOrWhiteSpace guard stays, so at least one word always exists when the loop runs. The comment about trimming becomes false and is replaced by one describing the splitting.

The new behaviour is a superset of the old. If a phrase was contained in some field, each of its words is contained in that same field, so every quote found today is still found. The search is broader, though. "Mario Rossi" now also finds "Rossi Mario" and quotes where the two words sit in different fields. The number match still uses Contains, so "45" keeps matching 145 as it does now. A test should pin these cases: "Rossi 45" finds Rossi's quote 45, a single word behaves exactly as before, and a word matching nothing empties the result even when the other words match.

@@ -59,13 +59,13 @@
 
         if (!string.IsNullOrWhiteSpace(search))
         {
-            // Trimming lets a term typed with stray spaces, such as " 45 ", still match the number
-            // 45.
-            string term = search.Trim();
-            query = query.Where(x =>
-                x.Contatto.RagioneSociale.Contains(term) ||
-                (x.Oggetto != null && x.Oggetto.Contains(term)) ||
-                (x.Numero != null && x.Numero.ToString()!.Contains(term)));
+            // The text is split on whitespace and each word narrows the result further, so
+            // "Rossi 45" finds quote 45 of a client named Rossi even though no single field holds
+            // both words. Stray spaces, such as in " 45 ", produce no empty words.
+            foreach (string term in search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                query = query.Where(MatchesSearchTerm(term));
+            }
         }
 
         return await query
@@ -368,6 +368,18 @@
         await transaction.CommitAsync(cancellationToken);
 
         return invoice.IdFattura;
+    }
+
+    /// <summary>
+    /// One search word matches a quote when it appears in the client name, the subject or the
+    /// number. SearchAsync applies it once per word, so every word must match somewhere.
+    /// </summary>
+    private static Expression<Func<Preventivo, bool>> MatchesSearchTerm(string term)
+    {
+        return x =>
+            x.Contatto.RagioneSociale.Contains(term) ||
+            (x.Oggetto != null && x.Oggetto.Contains(term)) ||
+            (x.Numero != null && x.Numero.ToString()!.Contains(term));
     }
 
     /// <summary>
